RecordingNode always samples its target at a fixed spacing of 0.4 simulated seconds, and nothing outside the class can change that. Fast motion loses detail between keyframes, while slow motion collects more keys than it needs. Let users set the spacing per node through a `SampleInterval` property, in simulated seconds, exposed like the record flags. A value of zero or less should mean one sample on every tick that advances the recording time, never two samples at the same time. A new value should apply during a running recording. Nodes that never set it must keep sampling at 0.4.

The spacing between keyframes comes from one private field, `deltaTime`, initialised to 0.4. `OnTick` adds the simulator's `FrameDuration` to `recordingTime` and takes a sample once `recordingTime - lastSampleTime` is at least that field. The field has no accessor, so anyone recording a quick gesture or a long slow drift gets the same density and can only change it by editing the class.

The record flags already show how this node offers a setting: a `SimpleProperty` created in `Init` with its default assigned, and a getter marked `[Property]`. I follow that with a `SimpleProperty<double>` called `SampleInterval`. A constructor argument would be the other obvious route, but it would fix the value at creation and would sit apart from the other settings. The attribute probably also makes the value reachable from scene files and editors, as it presumably does for the flags, and an added property with a default should not disturb scenes that lack it.

The 0.4 stays as a named constant, and `Init` assigns it to the new property. Existing users depend on this: the tests expect the first translation key at a time between 0.4 and 0.45, on a recorder that sets no interval. With the default in place the threshold is the same number, so that key lands on the same tick.

Take ticks of 0.25, which add up exactly in floating point. Today the difference is 0.25 on the first tick, which is too small, and 0.5 on the second, so samples fall at 0.5, 1.0, 1.5 and so on. With `SampleInterval` left alone the result is identical. With it set to 1.0, samples fall at 1.0 and 2.0. With it set to 0, they fall at 0.25, 0.5, 0.75 and 1.0.

Zero needs some care. If I only swapped the field for the property, a tick with a `FrameDuration` of 0 would give a difference of 0, which passes a test against 0, and a second pair of keys would be stored at a time already used. The fixed 0.4 never allows that. Recorded keys are probably fed back as old keys at times, and a table keyed by time would not welcome duplicates. So the condition also requires the elapsed time to be greater than zero. For any positive interval that extra requirement changes nothing, and negative values then behave exactly like zero, so I need no separate check that rejects them.

An interval equal to the frame duration is a less obvious trap. With ticks of 0.1 and an interval of 0.1, the sum goes 0.1, 0.2, 0.30000000000000004, 0.4, and the last difference is 0.09999999999999998, just under the threshold, so that tick is skipped. I could add a tolerance, but it would also shift samples for nodes on the default interval, which must not happen. Zero already expresses "every tick" without any rounding, so I say so in the property's documentation.

I read the property on each tick instead of copying it when recording starts. A change made halfway through therefore counts from the next tick, measured from the last sample taken, and there is no second copy to keep in step. The comments that mention `deltaTime` need mending too, including the 0.6, 1.2 and 1.8 example, which is not true for every interval. The rule that overshoot is not carried forward stays, since `lastSampleTime` still takes the actual sample time.

Tests should pin down four things: an untouched node still gives its first key near 0.4; a larger interval gives a correspondingly later first key; zero gives one translation key and one rotation key per advancing tick, with strictly increasing times; and lowering the interval during a recording takes effect without a restart. A negative value can share the zero case.

@@ -3,7 +3,7 @@
  * on simulation ticks. OnStart resets the recording unless it is resuming from a pause, fills
  * time-sorted lookup tables from the old keys and subscribes OnTick. OnPause and OnStop
  * unsubscribe, and only OnStop arms a fresh reset. OnTick adds up frame durations and calls
- * CreateSample once deltaTime has passed since the last sample. CreateSample reads the target's
+ * CreateSample once SampleInterval has passed since the last one. CreateSample reads the target's
  * transform and, for each axis whose record flag is off, uses a value from the old keys, or zero
  * when there are none, then appends one translation and one rotation keyframe.
  */
@@ -21,11 +21,12 @@
     {
 
         /// <summary>
-        /// Minimum simulated seconds between samples. With a FrameDuration of 0.1, recordingTime -
-        /// lastSampleTime reaches 0.4 after about four ticks, so samples fall near 0.4, 0.8 and so
-        /// on; floating-point sums can push one sample a tick later.
+        /// Initial value of SampleInterval, in simulated seconds. With a FrameDuration of 0.1,
+        /// recordingTime - lastSampleTime reaches 0.4 after about four ticks, so samples fall near
+        /// 0.4, 0.8 and so on; floating-point sums can push one sample a tick later.
         /// </summary>
-        private double deltaTime = 0.4;
+        private const double DefaultSampleInterval = 0.4;
+        private SimpleProperty<double> sampleInterval = null;
         /// <summary>
         /// Gate read by OnTick; it is true only between OnStart and the next OnPause or OnStop.
         /// </summary>
@@ -103,6 +104,18 @@
             get { return pRecord; }
         }
 
+        /// <summary>
+        /// Minimum simulated seconds between samples. Zero or less takes one sample on every tick
+        /// that advances the recording time. To sample every tick, use zero rather than the frame
+        /// duration, because floating-point sums can fall just short of an equal interval and skip
+        /// a tick. A change made while recording applies from the next tick.
+        /// </summary>
+        [Property]
+        public SimpleProperty<double> SampleInterval
+        {
+            get { return sampleInterval; }
+        }
+
         public RecordingNode()
         {
             // The node starts in the stopped state, so recording waits for an explicit start.
@@ -124,6 +137,10 @@
             hRecord.Value = true;
             pRecord = new SimpleProperty<bool>(this, "PRecord");
             pRecord.Value = true;
+
+            // A node that leaves the interval alone samples at the default spacing.
+            sampleInterval = new SimpleProperty<double>(this, "SampleInterval");
+            sampleInterval.Value = DefaultSampleInterval;
      
             targetNode = new ReferenceProperty(this, "TargetNode");
             translationKeys = new SimpleListProperty<VectorKeyframe>(this, "TranslationKeys");
@@ -189,12 +206,15 @@
                 // keyframe times are simulation seconds since the recording began.
                 recordingTime += SimulationService.Instance.Timer.FrameDuration;
 
-                if (recordingTime - lastSampleTime >= deltaTime)
+                // The elapsed time must be positive as well, so that an interval of zero or less
+                // cannot store two keyframes with the same time when a tick has no duration.
+                double elapsed = recordingTime - lastSampleTime;
+                if (elapsed > 0 && elapsed >= sampleInterval.Value)
                 {
                     CreateSample(recordingTime);
-                    // lastSampleTime takes the actual sample time, not a multiple of deltaTime, so
-                    // any overshoot is not carried forward. Ticks of 0.3 give samples at 0.6, 1.2
-                    // and 1.8.
+                    // lastSampleTime takes the actual sample time, not a multiple of the interval,
+                    // so any overshoot is not carried forward. At the default interval, ticks of
+                    // 0.3 give samples at 0.6, 1.2 and 1.8.
                     lastSampleTime = recordingTime;
                 }
             }
